Switching a dimension to another style leaves its line position number as it was, though that number means something different under each style, so the dimension line jumps. Callers need a way to change style that keeps the line where the user placed it. Plain assignment to Style should behave as before.

The drawn line comes from From, To, Style and LinePosition together, but the Style setter only hands the new style to SetStyle. LinePosition stays behind as a bare number, and its meaning depends on the style: a Y under Horizontal, an X under Vertical, a signed offset from the measured line otherwise. After a style switch the old number is read in the new sense, and the line lands somewhere unrelated to where it was.

Take From (0,0), To (4,2), Horizontal, LinePosition 5, so the line runs along Y = 5 with its midpoint at (2,5). Assigning Vertical today keeps the 5, which now means X = 5. With ChangeStyle the midpoint is read first and turned back into a position afterwards, giving LinePosition 2, so the vertical line passes through (2,5). Going to Slope instead gives 16 divided by the square root of 20, about 3.58, rather than 5.

The transform methods already work by taking the midpoint and rebuilding LinePosition from it, so I reuse that route through UpdateLinePos. The order matters: the midpoint must be read under the old style, and the position rebuilt under the new one. I don't put this into the Style setter, because code that assigns Style and then LinePosition, or relies on the number staying put, would see different results. Calling ResetLinePos would avoid the stale number but discard the user's placement.

Asking for the style already held returns at once, which spares LinePosition a needless round trip and possible rounding. Coincident From and To give a sloped style no direction; UpdateLinePos probably has no good answer there, and since the transforms depend on the same call I leave that case alone. TopDimensioning and FepDimensioning derive from this class, so both gain the method; IDimensioning itself is not widened. Tests should pin down the Vertical and Slope values above, an unchanged position for the same style, and that plain assignment to Style still leaves LinePosition at 5.

@@ -6,6 +6,7 @@
  * variant, through SetLazyValue. GetDimensionLine builds the drawn line from From, To, Style and
  * LinePosition, and UpdateLinePos goes the other way. For that reason the transform methods take
  * the line midpoint first, move the endpoints, then rebuild LinePosition from the moved midpoint.
+ * ChangeStyle rebuilds LinePosition the same way, from a midpoint that has not moved.
  */
 using System;
 using System.Xml;
@@ -324,6 +325,23 @@
             set { SetStyle(value); }
         }
 
+        /// <summary>
+        /// Switches the style and keeps the dimension line running through its old midpoint.
+        /// LinePosition is a Y under Horizontal, an X under Vertical and a signed offset from the
+        /// measured line otherwise, so setting Style alone would move the line.
+        /// </summary>
+        public void ChangeStyle(DimensionStyle value)
+        {
+            if (value == Style)
+                return;
+
+            // The midpoint is read under the old style; UpdateLinePos then works under the new one.
+            Point2d linePos = GetDimensionLine().MidPoint;
+
+            Style = value;
+            UpdateLinePos(linePos);
+        }
+
         public double LinePosition
         {
             get { return _linePosition; }
